Two-button "can continue" prompts do not honour what callers hand them. The close callback is accepted but never run for the prompt. Instead it displaces the callback of a single-button error that is still open, so pressing OK there can run the wrong action or none. A prompt given only one button action also ignores both buttons.

Make each kind of dialog keep its own callbacks. A prompt's close callback should run once, after the chosen action or when the user closes a closable prompt, and a missing action should disable only its own button. MonitorDismiss must still drop everything pending.

The class serves two dialog services but keeps one shared slot for the close callback. Both two-button methods assign dialogClosed to dialogClosedAction, the same field that MessageDialogButtonSelected invokes after an OK press on a single-button error. The prompt's own listener, CanContinueMessageDialogButtonSelected, never looks at that field. So a close callback given to a prompt goes into a place where only the other kind of dialog can find it.

Two faults follow. The first is that the parameter does nothing useful on a prompt: the call to canContinueService.Show does not receive dialogClosed either, only formClosedAction where a caller supplies one. The second is interference. The two services are separate objects, so an error and a prompt can probably be open together, and showing the prompt silently overwrites what the error was waiting to do.

Take an error whose callback is A, followed by a prompt with actions B and C and no close callback. Under the present lines dialogClosedAction is A after the first call and null after the second, so OK on the error dismisses it and the listener invokes nothing. If the prompt has a close callback D, OK on the error invokes D, which belongs to a different dialog. With separate state the field still holds A in both cases, and the listener invokes A.

There is a third gap in the prompt listener. It requires CopyCancelAction and CopyResetAction both to be non-null before it compares the button at all. Take a prompt with continue action B, a null cancel action and close callback D. Today a press on continue fails the guard and nothing runs from the listener. I want that press to run B and then D, and a press on cancel to run just D, since a missing action says nothing about the other button.

That guard does have one good use: it turns a late press after MonitorDismiss into a no-op, because all the actions are null by then. I have to keep that property without tying the two buttons together. If the whole prompt is a single object, "no prompt pending" is simply a null reference, and a null action on one button no longer has to carry that meaning as well.

So I gather the two buttons, their actions and the close callback into a small private class, CanContinuePrompt, with one field, currentPrompt, for the latest one. The smaller alternative is to add one more loose field for the prompt's close callback. That fixes the overwriting but leaves five fields that must be set and cleared in step in two show methods and in MonitorDismiss, and that arrangement is how the callback got mixed up in the first place.

Both show methods also build their buttons and call the service in nearly the same way. Once the state is an object, that shared part fits naturally in one helper, ShowPrompt, and each public method only decides on titles and options. The OK/Cancel and Continue/Finish display strings stay as they are, and isRevertButton still changes only the order of the list. The public signatures do not move, so existing calls compile unchanged.

The order on a press matters. The chosen action runs first and the close callback second. That action may well call MonitorDismiss or show another prompt, and both replace currentPrompt. The listener therefore has to hold the prompt in a local before running anything; otherwise the close callback would be lost, or taken from the new prompt. A button that belongs to an older prompt still matches nothing and is ignored, as the reference comparison does today.

A prompt can also go away without a button when canClose is true. In that case I wrap formClosedAction so that the caller's own action runs first and the close callback follows. I wrap it only when the prompt is closable and actually has a close callback. Every other call passes formClosedAction through untouched, including a null, because the service may treat null in a special way.

The wrapper needs one precaution. MonitorDismiss calls canContinueService.Dismiss, and that may itself raise the form-closed action. A dismissal from code is meant to drop pending callbacks, so the wrapper checks that its prompt is still the current one. It checks before running formClosedAction, as that action could call MonitorDismiss itself, and a close made by the user should still be reported. The form-closed action runs regardless of the check, as it does now.

The service might raise both the button press and the form-closed action for one press, so the close callback has to run at most once. I clear it before invoking it, which also covers a callback that re-enters. If the service reports the form closing ahead of the press, the close callback would come before the chosen action; that order still has to be checked in the platform implementations. The listener makes no Dismiss call of its own and I keep it that way, on the assumption that the service or the chosen action closes the prompt.

PressedAction stays set on both buttons exactly as before. If a service invokes it as well as calling the listener, a prompt with two actions already runs the chosen one twice, and a prompt with one action would now do the same. That is worth checking alongside the order question, but it does not argue for keeping the shared guard. Likewise service.Show already receives the single-button callback directly, and I leave that route alone.

MonitorDismiss(false) deserves a deliberate decision. It leaves the single-button dialog open yet clears its callback, and one could argue that separate state should leave that callback alone. CopyCapabilitiesViewModel, ScanParametersPanelViewModel and others call it with false, probably when their work is over, and a callback firing later could surprise them. I keep clearing both kinds. Calls such as ShowCanContinueError with two actions and no close callback also behave as they do now.

Tests can use fake services that record the arguments to Show. They should pin down that an error's callback survives a later prompt, that B then D run in that order and D only once, that a null action disables only its own button, and that a press on an older prompt's button is ignored. They should also cover a closable prompt closed by the user, a chosen action that calls MonitorDismiss and still gets its close callback, and a press after MonitorDismiss that runs nothing.

@@ -3,9 +3,9 @@
  * message and button label looked up through the display-string service. Single-button errors go
  * to the plain dialog service, and two-button "can continue" prompts go to a separate service.
  * Both services report button presses back to this object, which acts as their listener. The
- * fields hold the close action, the two button actions and the two buttons of the most recent
- * call. Each show call overwrites them, so only the latest dialog's callbacks can run, and
- * MonitorDismiss clears them.
+ * close action of the single-button dialog and the state of the two-button prompt are kept
+ * apart, so showing one kind leaves the callbacks of the other alone. A newer dialog of the same
+ * kind replaces the state of the older one, and MonitorDismiss clears both.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +34,14 @@
 		readonly MessageDialogButton okButton;
 
 		// 다이얼로그가 닫힌 다음 수행할 액션
+		// Only for the single-button dialog; a two-button prompt carries its own close action.
 		Action dialogClosedAction;
 
 		/// <summary>
-		/// Both actions must be non-null for CanContinueMessageDialogButtonSelected to run either
-		/// of them.
-		/// </summary>
-		Action CopyResetAction;
-		Action CopyCancelAction;
-
-		/// <summary>
 		/// 이어서 스캔 하기 확인창
-		/// </summary>
-		MessageDialogButton CanContinueErrorOkButton;
-		/// <summary>
-		/// A new button is created on every two-button show, and the listener matches buttons by
-		/// reference, so a press on a button from an earlier dialog matches neither field.
-		/// </summary>
-		MessageDialogButton CanContinueErrorCancelButton;
+		/// The latest two-button prompt, or null when none is pending.
+		/// </summary>
+		CanContinuePrompt currentPrompt;
 
 		/// <summary>
 		/// The three services must already be registered with Mvx when this runs, because they are
@@ -131,6 +121,10 @@
 			ShowError(errorInfo.Title, errorInfo.Message, dialogClosed);
 		}
 
+		/// <summary>
+		/// Shows a two-button prompt with the OK and Cancel titles. A null action disables only its
+		/// own button, and dialogClosed runs once after the chosen action.
+		/// </summary>
 		public void ShowCanContinueError(ErrorInfo errorInfo, Action okAction, Action cancelAction, Action dialogClosed = null)
 		{
 			// Passing false selects the OK/Cancel titles rather than Continue/Finish.
@@ -152,21 +146,20 @@
 			service.Show(this, MessageDialogType.Warning, title, message, new List<MessageDialogButton> { okButton }, false, "", dialogClosed, false, "", null, false, true);
 		}
 
+		/// <summary>
+		/// Shows a two-button prompt. A null action disables only its own button, and dialogClosed
+		/// runs once after the chosen action.
+		/// </summary>
 		public void ShowError(string title, string message, Action okAction, Action cancelAction, Action dialogClosed = null, bool forManualContinousScan = false)
 		{
-			GC.Collect();
-			dialogClosedAction = dialogClosed;
-			CopyResetAction = okAction;
-			CopyCancelAction = cancelAction;
 			// With forManualContinousScan true the labels are CPY_CONTINUE_FUNCTION and
 			// APP_FINISH_FUNCTION, and with false they are APP_OK_FUNCTION and
 			// APP_CANCEL_FUNCTION.
-			CanContinueErrorOkButton = new MessageDialogButton
-			{ Title = forManualContinousScan ? displayStringService.GetString("CPY_CONTINUE_FUNCTION") : displayStringService.GetString("APP_OK_FUNCTION"), PressedAction = okAction };
-
-			CanContinueErrorCancelButton = new MessageDialogButton
-			{ Title = displayStringService.GetString(forManualContinousScan ? "APP_FINISH_FUNCTION" : "APP_CANCEL_FUNCTION"), PressedAction = cancelAction };
-			canContinueService.Show(this, MessageDialogType.Warning, title, message, new List<MessageDialogButton> { CanContinueErrorOkButton, CanContinueErrorCancelButton }, false, "", false, null);
+			string okTitle = displayStringService.GetString(forManualContinousScan ? "CPY_CONTINUE_FUNCTION" : "APP_OK_FUNCTION");
+			string cancelTitle = displayStringService.GetString(forManualContinousScan ? "APP_FINISH_FUNCTION" : "APP_CANCEL_FUNCTION");
+
+			ShowPrompt(new CanContinuePrompt(okTitle, okAction, cancelTitle, cancelAction, dialogClosed),
+				MessageDialogType.Warning, title, message, false, false, null);
 		}
 
 		/// <summary>
@@ -176,28 +169,8 @@
 		/// <param name="dialogClosed">다이얼로그가 닫힌 다음 실행할 정보</param>
 		public void ShowCanContinueErrorWithButtonTitle(ErrorInfo errorInfo, string continueButtonTitle, string cancelButtonTitle, Action continueAction, Action cancelAction, Action dialogClosed = null, bool isRevertButton = false, bool canClose = false, Action formClosedAction = null, MessageDialogType messageDialogType = MessageDialogType.Warning)
 		{
-			GC.Collect();
-			dialogClosedAction = dialogClosed;
-			CopyResetAction = continueAction;
-			CopyCancelAction = cancelAction;
-
-			CanContinueErrorOkButton = new MessageDialogButton
-			{
-				Title = continueButtonTitle,
-				PressedAction = continueAction
-			};
-			CanContinueErrorCancelButton = new MessageDialogButton
-			{
-				Title = cancelButtonTitle,
-				PressedAction = cancelAction
-			};
-
-			// When isRevertButton is true, the list becomes [cancel, continue]. Each action still
-			// follows its own button object, so the swap changes only the on-screen order.
-			canContinueService.Show(this, messageDialogType, errorInfo.Title, errorInfo.Message,
-				isRevertButton == false
-				? new List<MessageDialogButton> { CanContinueErrorOkButton, CanContinueErrorCancelButton }
-				: new List<MessageDialogButton> { CanContinueErrorCancelButton, CanContinueErrorOkButton }, false, "", canClose, formClosedAction);
+			ShowPrompt(new CanContinuePrompt(continueButtonTitle, continueAction, cancelButtonTitle, cancelAction, dialogClosed),
+				messageDialogType, errorInfo.Title, errorInfo.Message, isRevertButton, canClose, formClosedAction);
 		}
 
 		/// <summary>
@@ -205,11 +178,11 @@
 		/// </summary>
 		public void MonitorDismiss(bool isCloseUnContinueError)
 		{
-			// Clearing these turns any late press into a no-op: the can-continue listener needs
-			// both actions, and the OK listener uses a null-conditional call.
+			// Clearing these turns any late press into a no-op: the can-continue listener ignores
+			// presses without a current prompt, and the OK listener uses a null-conditional call.
+			// It comes before the Dismiss calls so that they cannot trigger a close action either.
 			dialogClosedAction = null;
-			CopyResetAction = null;
-			CopyCancelAction = null;
+			currentPrompt = null;
 
 			// false인 경우는 dismiss 불필요함
 			if (isCloseUnContinueError)
@@ -220,6 +193,33 @@
 			}
 
 			canContinueService.Dismiss();
+		}
+
+		/// <summary>
+		/// Makes the prompt the current one and shows it through the two-button service.
+		/// </summary>
+		void ShowPrompt(CanContinuePrompt prompt, MessageDialogType messageDialogType, string title, string message, bool isRevertButton, bool canClose, Action formClosedAction)
+		{
+			GC.Collect();
+			currentPrompt = prompt;
+
+			Action closedAction = formClosedAction;
+			// A closable prompt can go away without a button press, so its close action has to be
+			// reachable from there as well.
+			if (canClose && prompt.HasClosedAction)
+			{
+				closedAction = () =>
+				{
+					// Checked first, because formClosedAction may itself call MonitorDismiss. A
+					// prompt that was dismissed or replaced no longer reports its closing.
+					bool isCurrent = prompt == currentPrompt;
+					formClosedAction?.Invoke();
+					if (isCurrent)
+						prompt.NotifyClosed();
+				};
+			}
+
+			canContinueService.Show(this, messageDialogType, title, message, prompt.GetButtons(isRevertButton), false, "", canClose, closedAction);
 		}
 
 		#region interface IMessageDialogListener
@@ -235,6 +235,7 @@
 			// new dialog.
 			dialogService.Dismiss();
 			// 오류 다이얼로그가 닫힌 다음의 작업 설정 있다면 실핸
+			// A two-button prompt shown in the meantime does not replace this action.
 			dialogClosedAction?.Invoke();
 		}
 
@@ -249,21 +250,74 @@
 		/// <param name="button"></param>
 		public void CanContinueMessageDialogButtonSelected(ICanContinueMessageDialogViewService dialogService, MessageDialogButton button)
 		{
-			// If either action is null, for example after MonitorDismiss, the press is ignored,
-			// and this method makes no Dismiss call.
-			if ((CopyCancelAction != null) && (CopyResetAction != null))
-			{
-				if (button == CanContinueErrorOkButton)
-				{
-					CopyResetAction();
-				}
-				else if (button == CanContinueErrorCancelButton)
-				{
-					CopyCancelAction();
-				}
-			}
+			// Held in a local because the chosen action may dismiss this prompt or show another
+			// one, and the close action below must still be the one of the pressed prompt.
+			CanContinuePrompt prompt = currentPrompt;
+
+			// A press after MonitorDismiss or on an earlier prompt is ignored. This method makes
+			// no Dismiss call.
+			if (prompt == null || !prompt.Owns(button))
+				return;
+
+			prompt.RunAction(button);
+			prompt.NotifyClosed();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Buttons and callbacks of one two-button prompt. New buttons are created for every
+		/// prompt and matched by reference, so a button never matches another prompt.
+		/// </summary>
+		sealed class CanContinuePrompt
+		{
+			readonly MessageDialogButton continueButton;
+			readonly MessageDialogButton cancelButton;
+			readonly Action continueAction;
+			readonly Action cancelAction;
+			Action closedAction;
+
+			public CanContinuePrompt(string continueTitle, Action continueAction, string cancelTitle, Action cancelAction, Action closedAction)
+			{
+				this.continueAction = continueAction;
+				this.cancelAction = cancelAction;
+				this.closedAction = closedAction;
+				continueButton = new MessageDialogButton { Title = continueTitle, PressedAction = continueAction };
+				cancelButton = new MessageDialogButton { Title = cancelTitle, PressedAction = cancelAction };
+			}
+
+			public bool HasClosedAction
+			{
+				get { return closedAction != null; }
+			}
+
+			// When isRevertButton is true, the list becomes [cancel, continue]. Each action still
+			// follows its own button object, so the swap changes only the on-screen order.
+			public List<MessageDialogButton> GetButtons(bool isRevertButton)
+			{
+				return isRevertButton
+					? new List<MessageDialogButton> { cancelButton, continueButton }
+					: new List<MessageDialogButton> { continueButton, cancelButton };
+			}
+
+			public bool Owns(MessageDialogButton button)
+			{
+				return button == continueButton || button == cancelButton;
+			}
+
+			public void RunAction(MessageDialogButton button)
+			{
+				Action action = button == continueButton ? continueAction : cancelAction;
+				action?.Invoke();
+			}
+
+			// Cleared before the call, so the close action runs at most once per prompt.
+			public void NotifyClosed()
+			{
+				Action action = closedAction;
+				closedAction = null;
+				action?.Invoke();
+			}
+		}
 	}
 }
